When a Windows call behind the memory accessor fails, the exception carries only the bare system text, so nobody can tell which step failed or on which mapping. Have these errors name the operation, the mapping and its file, keeping exception types. A denied unnamed mapping should report that denial, not the failure of a pointless attempt to open it by name, and giving up after repeated attempts should say why. Cleanup should still close the mapping handle when unmapping fails, report the first failure on an explicit dispose, and never throw during finalization.

Every native failure in this class is turned into an exception the same way: the last Win32 error is read, `NativeMethods.GetErrorMessage` supplies the text and `NativeMethods.MakeHRFromErrorCode` supplies the HResult. That is correct as far as it goes, but the text is all the reader of a log gets. Creating, opening, mapping, flushing, unmapping and closing all produce the same kind of sentence, so "Access is denied." could come from several of them.

The object knows much more at the moment of failure. It holds `_mapName`, it holds `_fileStream` when it was built over a file, and in `CreateView` the offset and size of the requested view are in local variables. None of this reaches the message. Since the text is built separately at each throw, I want one private method that takes the operation and the error code and does the rest, so that the six sites cannot drift apart.

The error code has to stay an argument of that method. `Marshal.GetLastWin32Error` is only meaningful right after the failing call, and composing a message in between could disturb it. Each site therefore keeps reading the code first, as it does now, and passes the value on. The HResult is still derived from that same code, so anyone who inspects it instead of the text still gets the number that belongs to the failing call.

For the target of the message I describe the mapping by name, or as unnamed when `_mapName` is null or empty, and append the file's name when there is a stream. `FileStream.Name` is a plain property that remains readable after the stream is closed, which matters because `Dispose(Boolean)` closes the stream before it releases the view. A failure during that release can still say which file it concerns.

The creation loop has a more specific fault. When creation fails with `ErrorAccessDenied`, the code goes on to `OpenFileMapping` with `mapName`, on the assumption that somebody else owns a mapping of that name. If `mapName` is null there is no name to look up, so the open cannot succeed. Its error then replaces the original one, and the caller is told about a call that never had a chance instead of the denial that mattered.

A write-only `FileStream` on report.bin with no map name is a good example. Windows needs read access for a read-write mapping, so creation fails with error 5, access denied. Under the present lines the open with a null name follows and probably fails with error 87, giving "The parameter is incorrect." Under the new lines the null name stops the fallback, and the message reads "Creating the file mapping failed for the unnamed mapping of file", then the path and "with error 5: Access is denied."

I limit that condition to `mapName == null` and do not extend it to empty names. Null is the one case where the intention is unambiguous: no name was given. An empty name is unusual, and I have no reason to change which calls are made for it. Named mappings keep the whole sequence of creating, opening and retrying, including the sleep that doubles each round.

When the loop runs out, it throws `InvalidOperationException` with a fixed sentence and no cause. The control flow tells us what must have happened, though: a round only reaches the sleep if creating was denied and opening found nothing. So the message can state both facts, and the denied creation can travel as the inner exception. I keep the outer type, because a caller may distinguish giving up from an ordinary `IOException`.

For a view, the useful details are its size and offset. Suppose mapping 65536 bytes at offset 131072 of a mapping named Frames fails with error 8. Today the message is only the system's text about lacking memory. Afterwards it starts with "Mapping a view of 65536 bytes at offset 131072 failed for the mapping 'Frames' with error 8:" and then the same system text. Flushing and unmapping name the offset from `_viewOffset`, which is still set at that point because it is only reset after a successful unmap.

Cleanup needs more than wording. `ReleaseView` calls `UnmapViewOfFile` first and lets its exception escape, so a failed unmap means `CloseHandle` is never reached and the mapping handle stays open. The two steps are independent: Windows allows the mapping handle to be closed while a view still exists. I therefore hold on to the first failure, attempt the close regardless, and only then decide whether to throw.

The other weakness is that `Dispose(Boolean)` calls `ReleaseView` the same way whatever `disposing` says. With false, which is the finalizer's path by the usual convention, an exception would surface on the finalizer thread and end the process, in the middle of unrelated work. Nobody can catch it there or act on it. Passing `disposing` along lets an explicit dispose report the failure while finalization stays quiet.

I considered wrapping the finalizer path in a blanket catch instead. That would hide the exception but still skip the close after a failed unmap, and it would swallow failures of any kind. Catching only `IOException` around the unmap is enough, since that is what this class raises for a failed native call. If both steps fail, I report the unmapping error, because it came first; the close error would add little. `_fileMapping` is cleared only when the close succeeds, as now.

These messages are meant for diagnosis, so code that compares the old text exactly would notice the difference; I consider that acceptable because the types stay the same and the system text is still at the end. I put it last deliberately: Windows messages can end in a line break, and that should not split the sentence in two. The rest of the text is plain English, in line with the literal already used when the attempts run out.

A test should pin down the write-only file without a name: an `IOException` whose HResult corresponds to access denied and whose message contains the file's path. A named mapping over a read-only stream can confirm that the name appears in the text when a native call is made to fail. The cleanup paths are harder to provoke, since unmapping a valid view rarely fails; if the native layer can be substituted, the test should check that the close is attempted after a failed unmap, and that only an explicit dispose throws.

@@ -243,7 +243,8 @@
 			{
 				_fileStream.Close();
 			}
-			ReleaseView();
+			// An exception on the finalizer thread would end the process, so failures are only reported when disposing
+			ReleaseView(disposing);
 		}
 
 		/// <summary>
@@ -288,9 +289,10 @@
 				if (_fileMapping != IntPtr.Zero) break;
 
 				Int32 error = Marshal.GetLastWin32Error();
-				if (error != ErrorAccessDenied)
+				// A mapping without a name cannot be opened, so the denied creation is the failure to report
+				if (error != ErrorAccessDenied || mapName == null)
 				{
-					throw new IOException(NativeMethods.GetErrorMessage(error), NativeMethods.MakeHRFromErrorCode(error));
+					throw CreateNativeException("Creating the file mapping", error);
 				}
 				_fileMapping = NativeMethods.OpenFileMapping(access, false, mapName);
 				if (_fileMapping != IntPtr.Zero) break;
@@ -298,7 +300,7 @@
 				error = Marshal.GetLastWin32Error();
 				if (error != ErrorFileNotFound)
 				{
-					throw new IOException(NativeMethods.GetErrorMessage(error), NativeMethods.MakeHRFromErrorCode(error));
+					throw CreateNativeException("Opening the file mapping", error);
 				}
 				// Retry creating as the mapping might have disappeared
 				Thread.Sleep(sleeptime);
@@ -307,7 +309,11 @@
 
 			if (_fileMapping == IntPtr.Zero)
 			{
-				throw new InvalidOperationException("The file mapping could not be created or opened.");
+				// Every attempt was denied to create the mapping and found none to open
+				String message = String.Format(
+					"The file mapping could not be created or opened. Creating the {0} was denied on every attempt and no mapping of that name was found to open.",
+					DescribeMapping());
+				throw new InvalidOperationException(message, CreateNativeException("Creating the file mapping", ErrorAccessDenied));
 			}
 		}
 
@@ -346,7 +352,7 @@
 			if (_view == IntPtr.Zero)
 			{
 				var error = Marshal.GetLastWin32Error();
-				throw new IOException(NativeMethods.GetErrorMessage(error), NativeMethods.MakeHRFromErrorCode(error));
+				throw CreateNativeException(String.Format("Mapping a view of {0} bytes at offset {1}", newViewSize, viewOffset), error);
 			}
 			_viewOffset = viewOffset;
 			_viewSize = newViewSize;
@@ -379,20 +385,70 @@
 
 		/// <summary>
 		/// Unmaps the current view and closes the handle of the file mapping.
-		/// </summary>
-		private void ReleaseView()
-		{
-			UnmapViewOfFile();
+		/// The handle is closed even if the view could not be unmapped.
+		/// The first failure is thrown at the end if throwOnError is set, otherwise failures are ignored.
+		/// </summary>
+		private void ReleaseView(Boolean throwOnError)
+		{
+			IOException failure = null;
+			try
+			{
+				UnmapViewOfFile();
+			}
+			catch (IOException ex)
+			{
+				failure = ex;
+			}
+
 			if (_fileMapping != IntPtr.Zero)
 			{
-				if (!NativeMethods.CloseHandle(_fileMapping))
+				if (NativeMethods.CloseHandle(_fileMapping))
+				{
+					_fileMapping = IntPtr.Zero;
+				}
+				else
 				{
 					Int32 error = Marshal.GetLastWin32Error();
-					throw new IOException(NativeMethods.GetErrorMessage(error), NativeMethods.MakeHRFromErrorCode(error));
+					if (failure == null)
+					{
+						failure = CreateNativeException("Closing the file mapping", error);
+					}
 				}
-
-				_fileMapping = IntPtr.Zero;
-			}
+			}
+
+			if (failure != null && throwOnError)
+			{
+				throw failure;
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a failed native call from the error code the call has left.
+		/// The message names the operation and the mapping, the HResult is derived from the error code.
+		/// </summary>
+		private IOException CreateNativeException(String operation, Int32 error)
+		{
+			// The system text comes last as it may end with a line break
+			String message = String.Format(
+				"{0} failed for the {1} with error {2}: {3}",
+				operation,
+				DescribeMapping(),
+				error,
+				NativeMethods.GetErrorMessage(error));
+			return new IOException(message, NativeMethods.MakeHRFromErrorCode(error));
+		}
+
+		/// <summary>
+		/// Describes the mapping by its name and its file, if any, for use in error messages.
+		/// </summary>
+		private String DescribeMapping()
+		{
+			String description = String.IsNullOrEmpty(_mapName) ? "unnamed mapping" : "mapping '" + _mapName + "'";
+			if (_fileStream != null)
+			{
+				description += " of file '" + _fileStream.Name + "'";
+			}
+			return description;
 		}
 
 		/// <summary>
@@ -403,7 +459,7 @@
 			if (!NativeMethods.FlushViewOfFile(_view, IntPtr.Zero))
 			{
 				int errorCode = Marshal.GetLastWin32Error();
-				throw new IOException(NativeMethods.GetErrorMessage(errorCode), NativeMethods.MakeHRFromErrorCode(errorCode));
+				throw CreateNativeException(String.Format("Flushing the view at offset {0}", _viewOffset), errorCode);
 			}
 		}
 
@@ -420,7 +476,7 @@
 			if (!NativeMethods.UnmapViewOfFile(_view))
 			{
 				int errorCode = Marshal.GetLastWin32Error();
-				throw new IOException(NativeMethods.GetErrorMessage(errorCode), NativeMethods.MakeHRFromErrorCode(errorCode));
+				throw CreateNativeException(String.Format("Unmapping the view at offset {0}", _viewOffset), errorCode);
 			}
 			_view = IntPtr.Zero;
 			_viewSize = 0;
